When no citizen text can be picked, the only trace is an error saying that no text was left after the filter. It reads the same whether the response list is empty, the citizen did not match, the player-state criteria were not met, or the matching responses have a priority that can never win. Whoever maintains the response data has to guess which. The error should tell these cases apart, with numbers. Loading the last-seen times should also report how many came back and from where. Which text is picked must stay the same.

GenerateText logs one fixed sentence when the filter returns nothing: "Could not generate citizen text. No text left after filter." The sentence is true but gives no lead. The filter has two separate sets of criteria plus a priority rule, and any of them can empty the result. An empty response list ends in the same place too.

The cause sits in the loop of FilterByData. The two IsCriterionMet calls are joined in a single condition, so once it is false nothing remembers which half failed. By the time GenerateText sees a count of zero, that knowledge is gone. The message can only improve if the filter keeps some record as it goes.

I keep two integer tallies on the class, one per kind of failed criteria, reset at the start of each filter run beside the clearing of the shared buffer. Returning the counts from FilterByData would mean a wrapper or out parameters for something needed only on failure. The method already works through a reused field, so two more fields follow its manner. The alternative of logging every rejected response is worse: it would flood the console on ordinary picks, where most rejections are normal.

To count the halves separately I split the joined condition into an if, an else if and an else. The order matters. The comment above the condition says the citizen criteria run first and the response criteria are skipped when they fail, and the split keeps exactly that: the second call happens only when the first returned true. A response is therefore counted in at most one tally, under the first thing that stopped it. The block that handles priorities becomes the else branch and is otherwise untouched, so the same responses survive as before.

The third reason needs no tally of its own. The running maximum starts at 0 and a response is turned away when its priority is below that maximum. If any passing response had a priority of 0 or more, the first such one would be kept and the result would not be empty. So when the result is empty, every response that met both criteria must have a priority below 0, and their number is the total minus the two tallies. This holds only for an empty result, which is why the summary on DescribeEmptyFilterResult says when it may be used. GenerateText calls it only in that branch.

Take four responses where three fail the citizen criteria and one fails the response criteria. Today the log shows only the fixed sentence. With the new lines it continues: "Of 4 responses, 3 failed the citizen criteria, 1 failed the response criteria and 0 passed both but have a priority below 0." That sends the reader to the citizen criteria first, with one response worth checking against the player state.

Now take two responses, one failing the citizen criteria and one passing everything with priority -1. The present text is the same sentence again, which is misleading here, since a suitable response did exist. The new text reports 1, 0 and 1, so the negative priority stands out as a data mistake. With no responses at all the counts would be a row of zeros, so that case gets its own wording, saying that the citizen response list is empty. Both messages still open with "Could not generate citizen text.", so a search for that phrase keeps working, and the call remains an error followed by a null return.

The last-seen times deserve a line as well, because a response criterion can depend on them. If they come back empty, time-based criteria may behave as though nothing had been shown, and nothing in the log says so today. After the map is set up, LoadFromCache writes one ordinary log line with the number of entries and CachePath, worded differently when timeMap is null. I use a plain log and not a warning, because a first run on a device probably has no file and that is no fault. I count _idToLastSeenTime instead of the cached data, since that is the dictionary the class goes on to use.

For callers nothing changes but the log. The generator instance is handed to the transient citizen factory, which should get the same strings and the same null as today. The cost is an integer increment per rejected response, and the message is only formatted when the pick has already failed.

A test should pin the four situations: an empty list, all failing the citizen criteria, all failing the response criteria, and a sole passing response with a priority below 0, each checked against the numbers in the logged error. It should also run two failing picks in a row with different data, to prove that the tallies start again from zero. One more check should confirm that the response criteria are not evaluated when the citizen criteria fail, since the split condition is where that could be broken by accident.

@@ -31,6 +31,11 @@
 
         private Dictionary<int, long> _idToLastSeenTime;
 
+        // Tallies of the latest FilterByData run, used to explain a run that leaves nothing. Each
+        // response counts at most once, under the first criteria it failed.
+        private int _citizenCriteriaFailures;
+        private int _responseCriteriaFailures;
+
         private string CachePath
         {
             get
@@ -62,7 +67,7 @@
 
             if ( responses.Count <= 0)
             {
-                Debug.LogError("Could not generate citizen text. No text left after filter.");
+                Debug.LogError(DescribeEmptyFilterResult());
                 return null;
             }
 
@@ -81,6 +86,8 @@
         private List<CitizenResponse> FilterByData(ICitizenTextGeneratorDatasource citizenDatasource)
         { 
             _filteredCitizenResponses.Clear();
+            _citizenCriteriaFailures = 0;
+            _responseCriteriaFailures = 0;
             int greatestPriority = 0;
 
             for (int i=0; i<_citizenResponseList.AllCitizenResponses.Count; i++)
@@ -91,8 +98,15 @@
                 // criteria run first, and if they fail the response criteria are not evaluated.
                 _dataRouter.CitizenResponseId = citizenResponse.Id;
 
-                if (citizenResponse.CitizenCriteria.IsCriterionMet(citizenDatasource) && 
-                    citizenResponse.CitizenResponseCriteria.IsCriterionMet(_dataRouter))
+                if (!citizenResponse.CitizenCriteria.IsCriterionMet(citizenDatasource))
+                {
+                    _citizenCriteriaFailures++;
+                }
+                else if (!citizenResponse.CitizenResponseCriteria.IsCriterionMet(_dataRouter))
+                {
+                    _responseCriteriaFailures++;
+                }
+                else
                 {
                     if (citizenResponse.Priority < greatestPriority)
                     {
@@ -112,6 +126,29 @@
             return _filteredCitizenResponses;
         }
 
+        /// <summary>
+        /// Explains an empty FilterByData result from the tallies of that run. Only valid right
+        /// after a run that left nothing: every response that met both criteria then has a
+        /// priority below 0.
+        /// </summary>
+        private string DescribeEmptyFilterResult()
+        {
+            int responseCount = _citizenResponseList.AllCitizenResponses.Count;
+
+            if (responseCount == 0)
+            {
+                return "Could not generate citizen text. The citizen response list is empty.";
+            }
+
+            int belowZeroCount = responseCount - _citizenCriteriaFailures - _responseCriteriaFailures;
+
+            return string.Format(
+                "Could not generate citizen text. No text left after filter. Of {0} responses, " +
+                "{1} failed the citizen criteria, {2} failed the response criteria and " +
+                "{3} passed both but have a priority below 0.",
+                responseCount, _citizenCriteriaFailures, _responseCriteriaFailures, belowZeroCount);
+        }
+
         private void Awake()
         {
             _filteredCitizenResponses = new List<CitizenResponse>();
@@ -154,6 +191,12 @@
                 _idToLastSeenTime = new Dictionary<int, long>(timeMap.data);
             }
 
+            // Time-based criteria depend on these entries, so leave a trace of what they start from.
+            Debug.Log(string.Format(
+                timeMap == null
+                    ? "No citizen text last-seen times found at {1}, starting with {0}."
+                    : "Loaded {0} citizen text last-seen times from {1}.",
+                _idToLastSeenTime.Count, CachePath));
         }
 
         private void SaveToCache()
